A ChangeAccountResponse can claim content that its message does not carry. Reading a second message into the same object keeps the first one's Success or Value wherever the second omits that field, and a read that fails midway leaves a mixture of the two. Setting Value to null also makes HasValue true and prints an empty string, although a null Value is never sent. After a read the response should hold exactly that message, or stay untouched if reading fails, and a null Value should count as absent in HasValue and ToString. The wire format must not change.

The response carries two things, a boolean outcome and an optional string, and the client acts on both. On success it stores Value as the current account name, and on failure it puts Value into the notice shown to the player. A leftover from an earlier message is therefore more than cosmetic: it can become the account name, or turn a refusal into an apparent success.

The cause sits in ReadFrom. The loop assigns this.Success and this.Value as each field arrives, and nothing resets either one beforehand or afterwards. A field that the message omits keeps whatever the object held. On a fresh object that is harmless, because the defaults are false and null. On an object that has been read into before, the result is a blend of two messages.

Take an object that has read field 1 as true and field 2 as "hero". It then reads a message holding only field 2, "taken". Under the present lines Success stays true and Value becomes "taken", so the refusal looks like a success for an account called "taken". Under the new lines Success is false, HasSuccess is false and Value is "taken". In the opposite case, where the second message holds only field 1 as true, Value today remains "hero"; afterwards it is null and HasValue is false.

How likely the first case is depends on the sender. This class always writes Success, so its own output always has field 1, but Value is optional even here, which makes the second case reachable with nothing but this class. A protobuf sender that omits default values would probably produce the first. Whether any code reuses a response object still has to be checked, but the result of a read should not depend on it.

Failure midway has the same root. If the reader throws after field 1 has been decoded, the object already has the new Success beside the old Value. I decode into locals and assign only once the loop has finished, so an exception leaves the previous state whole. Resetting the members at the top of ReadFrom would be shorter and would cure the leftovers, but it would still expose a half-read response after an exception, and it would also destroy the earlier content.

The second half of the problem is what counts as present. The Value setter calls SetFieldFlag(2) whatever it is given, and HasValue returns that flag. The class comment says Value is emitted only when it is non-null, so an object with Value set to null says HasValue on the sending side while the receiver gets no such field. With Success true and Value null, ToString today gives {"Success":true,"Value":""}, which looks just like an empty string that really is sent. With the new lines it gives {"Success":true}.

Simply not raising the flag for null is not enough. An object that holds "hero" and then receives null has its flag raised already, and the flag calls in these lines only ever set one. I do not want to assume that ProtoObject offers a way to clear it. So HasValue tests the string itself, which is the same test the class comment gives for writing, and the setter raises the flag only for a real string, so that the flag is at least right for an object that never had a Value.

Success cannot use that trick, since false is a legitimate value and says nothing about whether the field was set. It needs its own record, one that can go back to false when a message arrives without field 1. A private boolean beside the value does this. A nullable boolean would also work, but every place that uses the stored value would then have to unwrap it, for no gain. The setter still calls SetFieldFlag(1), because base class code probably consults the flags and I have no reason to disturb that.

One consequence needs to be accepted: after a later message omits a field, the inherited flag for it may still be raised while HasSuccess or HasValue says false. The two properties are the public answer for this class, and ToString now asks them rather than the flags, so the text and the properties cannot drift apart. Code that asks the inherited flag directly for this type is improbable, but worth a search.

Several behaviours have to hold. An empty string is not null, so HasValue stays true for it and ToString still prints "Value":"". A repeated field number still yields its last value, because each occurrence overwrites the local. Unknown fields are still skipped. A message with no known fields now leaves an object that prints {} even if it held an answer before. Reading into a fresh object gives the same Success and Value as today, and so do responses built with both properties set.

Someone could argue that reading on top of existing content is a deliberate merge. For an answer to a single request I see no sense in that: an outcome from one reply and a text from another describe nothing that happened. No wire detail is involved either, since field numbers, types and order belong to writing, which I leave alone.

Tests should read two messages into one object, with the second lacking field 1 and then lacking field 2, and check the values, both presence properties and the text form. Another should make the reader throw after field 1 and confirm that the earlier content survives intact. A third should set Value to "hero", then null, then an empty string, expecting HasValue to be true, false and true. The comments that describe flags as the source of presence also need rewording, or they would mislead the next reader.

@@ -1,8 +1,10 @@
 /*
  * Reports whether an account change succeeded, with an optional string value, as protobuf fields 1
  * (boolean) and 2 (string). WriteTo always emits Success, which defaults to false when never set,
- * and emits Value only when it is non-null. ReadFrom restores both through the setters so their
- * flags are marked. ToString lists only the flagged fields in a JSON-like form.
+ * and emits Value only when it is non-null. A null Value counts as absent everywhere: HasValue is
+ * false and ToString leaves it out. ReadFrom replaces the whole content with the message it reads,
+ * so nothing from an earlier message survives, and it changes nothing when reading fails part way.
+ * ToString lists only the fields that are present, in a JSON-like form.
  */
 namespace CyvaTec.Games.Entity
 
@@ -14,6 +16,9 @@
     public class ChangeAccountResponse : ProtoObject
     {
         private bool _success;
+        // Kept beside the field flag because ReadFrom has to be able to take it back when a message
+        // arrives without Success.
+        private bool _hasSuccess;
         private string _value;
 
         public ChangeAccountResponse()
@@ -25,7 +30,8 @@
             set
             {
                 this._success = value;
-                // Flag 1 drives HasSuccess and ToString but not WriteTo.
+                // Drives HasSuccess and ToString but not WriteTo.
+                this._hasSuccess = true;
                 this.SetFieldFlag(1);
             }
             get
@@ -39,7 +45,11 @@
             set
             {
                 this._value = value;
-                this.SetFieldFlag(2);
+                // A null Value is never sent, so it does not mark the field.
+                if (value != null)
+                {
+                    this.SetFieldFlag(2);
+                }
             }
             get
             {
@@ -51,7 +61,7 @@
         {
             get
             {
-                return this.HasFieldFlag(1);
+                return this._hasSuccess;
             }
         }
 
@@ -59,7 +69,8 @@
         {
             get
             {
-                return this.HasFieldFlag(2);
+                // Flag 2 stays marked once set, so the string itself decides.
+                return this._value != null;
             }
         }
 
@@ -80,21 +91,26 @@
         public override void ReadFrom(ProtoReader reader)
         {
             uint i;
+            bool hasSuccess = false;
+            bool success = false;
+            string value = null;
             // Reads fields until the input ends, keeping the last value for a repeated number and
-            // skipping unknown ones.
+            // skipping unknown ones. The results stay in locals until then, so an exception from
+            // the reader leaves this response as it was.
             while (reader.TryReadFieldHeader(out i))
             {
                 switch (i)
                 {
                     case 1:
                     {
-                        this.Success = reader.ReadBoolean();
+                        success = reader.ReadBoolean();
+                        hasSuccess = true;
                         break;
                     }
 
                     case 2:
                     {
-                        this.Value = reader.ReadString();
+                        value = reader.ReadString();
                         break;
                     }
                     default:
@@ -104,13 +120,27 @@
                     }
                 }
             }
+
+            // A field missing from the message goes back to its default instead of keeping what an
+            // earlier message left here.
+            if (hasSuccess)
+            {
+                this.Success = success;
+            }
+            else
+            {
+                this._success = false;
+                this._hasSuccess = false;
+            }
+
+            this.Value = value;
         }
 
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder();
             builder.Append("{");
-            if (this.HasFieldFlag(1))
+            if (this.HasSuccess)
             {
                 // The boolean is printed as a lowercase literal, so a full response looks like
                 // {"Success":true,"Value":"ok"}.
@@ -118,13 +148,13 @@
                     Append(",");
             }
 
-            if (this.HasFieldFlag(2))
+            if (this.HasValue)
             {
                 builder.Append("\"").Append("Value").Append("\":").Append("\"").Append(this._value).Append("\"").
                     Append(",");
             }
 
-            // Drops the comma left after the last printed field. An object with nothing flagged
+            // Drops the comma left after the last printed field. An object with no field present
             // prints {}.
             if (builder[builder.Length - 1] == ',')
             {
